The only test of a store that forbids negative stock checks that overselling is refused. A store that refused every sale, even one well within stock, would pass it just as well. Add the companion case: in such a store, a sale within stock is accepted and reduces stock, and a later sale that would go below zero is still refused. Setting up such a store should also become reusable.

SellingMoreThanTheStockIsRefusedWhereTheStoreForbidsIt makes a store with NewStore(). It then sets that store's BalanceType to PositiveOnly and its BalanceEnforcement to Prevent with an inline update. It moves the product into the store, buys 2, and asserts that selling 5 is not valid and that stock stays at 2. That pins down the refusal only. If the validity check rejected any sale from a forbidding store, or rejected it for some unrelated reason, the test would still pass. Nothing here shows that the rule compares against the actual stock.

The missing case is the positive one: buy 2 into the forbidding store, sell 1, and expect the invoice to be valid, to save, and to leave stock at 1. A follow-up sale of 2 would then take stock to -1, and that one must be refused with stock still at 1. Together the two tests pin the boundary from both sides: a sale of 1 against stock 2 is accepted, and a sale of 2 against stock 1 is refused.

Both tests need the same store configuration, so I am giving NewStore an optional positiveOnly argument. When it is true, NewStore runs the same update the old test ran inline, with the same parameters, on the new id. The default stays false, so the bare NewStore() call in TransferMovesStockBetweenStores behaves exactly as before, and the summary comment gains a sentence on the option. I considered a separate helper such as NewForbiddingStore, but an optional flag on the one store factory keeps the insert and the rule in one place. It also reads naturally at the call site as NewStore(positiveOnly: true).

I am keeping the product move in each test rather than folding it into the store helper. It concerns the product, not the store, and the existing comment explains that it is what makes both invoices use the store.

One edge case is selling exactly the stock. Whether PositiveOnly treats 0 as allowed is a question of the program's rule, and I do not want the test to rest on it. So I sell 1 of 2, which leaves a strictly positive balance, and then try 2 of 1, which is clearly negative. The old test keeps its assertions word for word: selling 5 of 2 is invalid and stock stays 2. Only its store setup now comes from the helper, so its comment moves to describe the helper call.

@@ -64,12 +64,17 @@
         }
 
         /// <summary>
-        /// A store is an account row of type Store under parent account 25.
-        /// </summary>
-        int NewStore()
-        {
-            return Insert("insert into dbAccount (name, parentid, AccAccountType, DataType, AccBalanceSheetType) values (@n, 25, @t, 0, 1)",
+        /// A store is an account row of type Store under parent account 25. With positiveOnly the
+        /// store accepts only positive balances and prevents breaking that.
+        /// </summary>
+        int NewStore(bool positiveOnly = false)
+        {
+            int id = Insert("insert into dbAccount (name, parentid, AccAccountType, DataType, AccBalanceSheetType) values (@n, 25, @t, 0, 1)",
                 new SqlParameter("@n", "انبار " + Guid.NewGuid().ToString("N").Substring(0, 6)), new SqlParameter("@t", (int)AccAccountTypes.Store));
+            if (positiveOnly)
+                NSCCommon.RunSqlScalar(cs, "update dbAccount set BalanceType = @t, BalanceEnforcement = @e where id = @id",
+                    new[] { new SqlParameter("@t", (int)BalanceTypes.PositiveOnly), new SqlParameter("@e", (int)BalanceEnforcementTypes.Prevent), new SqlParameter("@id", id) });
+            return id;
         }
 
         decimal Stock(int product, int store = Store)
@@ -371,16 +376,29 @@
         [Fact]
         public void SellingMoreThanTheStockIsRefusedWhereTheStoreForbidsIt()
         {
-            int store = NewStore(), p = NewProduct(100, 150), person = NewPerson();
             // The new store accepts only positive balances and prevents breaking that, and the
             // product is moved into it so both invoices use it.
-            NSCCommon.RunSqlScalar(cs, "update dbAccount set BalanceType = @t, BalanceEnforcement = @e where id = @id",
-                new[] { new SqlParameter("@t", (int)BalanceTypes.PositiveOnly), new SqlParameter("@e", (int)BalanceEnforcementTypes.Prevent), new SqlParameter("@id", store) });
+            int store = NewStore(positiveOnly: true), p = NewProduct(100, 150), person = NewPerson();
             NSCCommon.RunSqlScalar(cs, "update DBProduct set StroeId = @s where id = @id", new[] { new SqlParameter("@s", store), new SqlParameter("@id", p) });
             Save(Invoice(SalesType.Buy, person, p, 2, 100));
             // Selling 5 of 2 is refused before saving, so the stock stays at the 2 bought.
             Assert.False(Invoice(SalesType.Sell, person, p, 5, 150).IsValid(false));
             Assert.Equal(2, Stock(p, store));
         }
+
+        [Fact]
+        public void SellingWithinTheStockIsAcceptedWhereTheStoreForbidsOverselling()
+        {
+            // The same forbidding store as above, with the product moved into it.
+            int store = NewStore(positiveOnly: true), p = NewProduct(100, 150), person = NewPerson();
+            NSCCommon.RunSqlScalar(cs, "update DBProduct set StroeId = @s where id = @id", new[] { new SqlParameter("@s", store), new SqlParameter("@id", p) });
+            Save(Invoice(SalesType.Buy, person, p, 2, 100));
+            // Selling 1 of 2 keeps the balance positive, so it is valid and saved: stock 1.
+            Save(Invoice(SalesType.Sell, person, p, 1, 150));
+            Assert.Equal(1, Stock(p, store));
+            // Selling 2 of the 1 left would go to -1 and is refused, so the stock stays at 1.
+            Assert.False(Invoice(SalesType.Sell, person, p, 2, 150).IsValid(false));
+            Assert.Equal(1, Stock(p, store));
+        }
     }
 }
